The store list's initial-consonant filter handles tense consonants unevenly. Typing ㄱ, ㅈ or ㅅ also finds stores whose names begin with ㄲ, ㅉ or ㅆ, but typing ㄷ or ㅂ leaves out names beginning with ㄸ or ㅃ. Staff looking for 떡집 under ㄷ or 빵집 under ㅂ can miss the store. All five plain consonants that have a doubled counterpart should behave the same way.

The filter compares the typed text ff with ff1, the leading consonant of each cached store name. Besides the plain match there are separate checks that let a plain consonant pull in its doubled counterpart: ㄱ with ㄲ, ㅈ with ㅉ, ㅅ with ㅆ. The summary names just these three. Hangul has five such pairs among its initials, so ㄷ with ㄸ and ㅂ with ㅃ are simply absent. Nothing about those two makes them different for someone searching a list.

Take a cached list holding 동네분식 and 떡집, with ㄷ typed. Today 동네분식 has the key ㄷ and is kept, while 떡집 has the key ㄸ, satisfies no check and drops out. With the new checks both rows appear. With ㅂ typed, 빵집 has the key ㅃ and goes the same way: left out today, kept afterwards. If 떡집 is the only candidate for ㄷ, the present filter finds nothing, and the summary says the full list is then reloaded from the database. Afterwards that one row counts as a match, so the reload no longer happens in that case. That is the visible difference beyond the extra rows, and it is the wanted one.

I add the two pairs as further checks in the same form as the ones already there, filling the same cells of dataGridView2. Folding all the pairs into a lookup, or moving the row filling into a shared helper, would cut the repetition, but it would also rewrite three branches that work and turn a small gap into a restructuring. The cost is two more copies of the cell assignments, which I accept here. The checks sit between the ㄱ and ㅈ ones, so the plain consonants ㄱ, ㄷ and ㅂ follow each other in their usual order.

No row can be added twice. Each new check needs ff to be the plain letter and ff1 the doubled one, so the two differ and the plain match cannot also fire for that row, and no two pairs share a letter. Typing ㄸ or ㅃ directly does not trigger the new checks, so the relation stays one-way, as it is for ㄲ. Because the rows are still added while walking the cached set, the doubled names take their place among the others and are not grouped at the end. The comment that speaks of three extra checks and the summary that lists ㄱ, ㅈ and ㅅ both become wrong, so both need to be brought up to date.

The zone fee part of the form calls dataview1_clk without arguments, and that call stays as it is. A test should load a set with 동네분식, 떡집, 빵집 and an unrelated name, then check that ㄷ gives the first two once each, ㅂ gives 빵집, and ㄸ gives only 떡집. It should also pin the existing ㄱ, ㅈ and ㅅ pairs.

@@ -121,7 +121,7 @@
         }
         /// <summary>
         /// Rebuilds dataGridView2 from the cached dataset_store, keeping stores whose name starts
-        /// with the consonant typed in textBox8. When ㄱ, ㅈ or ㅅ is typed, names starting with the
+        /// with the consonant typed in textBox8. When ㄱ, ㄷ, ㅂ, ㅈ or ㅅ is typed, names starting with the
         /// matching doubled consonant are also kept. If nothing matches, the full list is reloaded
         /// from the database through dataview1.
         /// </summary>
@@ -166,9 +166,32 @@
                     dataGridView2.Rows[i0].Cells["F_LNGc"].Value = dataset_store.Tables[0].Rows[k]["F_LNGc"].ToString();
                 }
 
-                    // These three extra checks only fire when ff1 is the doubled form, which never
-                    // equals ff here, so a row is never added twice.
+                    // These five extra checks, one for each consonant that has a doubled form, only
+                    // fire when ff1 is that doubled form. It never equals ff here, so a row is
+                    // never added twice.
                     if (ff == "ㄱ" && ff1 == "ㄲ")
+                    {
+                        i0 = dataGridView2.Rows.Add();
+                        dataGridView2.Rows[i0].Cells["F_SEQ"].Value = dataset_store.Tables[0].Rows[k]["F_SEQ"].ToString();
+                        dataGridView2.Rows[i0].Cells["F_CUSTCOMPNM"].Value = dataset_store.Tables[0].Rows[k]["F_CUSTCOMPNM"].ToString();
+                        dataGridView2.Rows[i0].Cells["F_feetype"].Value = dataset_store.Tables[0].Rows[k]["F_feetype"].ToString();
+                        dataGridView2.Rows[i0].Cells["f_time"].Value = dataset_store.Tables[0].Rows[k]["f_time"].ToString();
+                        dataGridView2.Rows[i0].Cells["R_TIME_STDCHK"].Value = dataset_store.Tables[0].Rows[k]["R_TIME_STDCHK"].ToString();
+                        dataGridView2.Rows[i0].Cells["F_LATc"].Value = dataset_store.Tables[0].Rows[k]["F_LATc"].ToString();
+                        dataGridView2.Rows[i0].Cells["F_LNGc"].Value = dataset_store.Tables[0].Rows[k]["F_LNGc"].ToString();
+                    }
+                    if (ff == "ㄷ" && ff1 == "ㄸ")
+                    {
+                        i0 = dataGridView2.Rows.Add();
+                        dataGridView2.Rows[i0].Cells["F_SEQ"].Value = dataset_store.Tables[0].Rows[k]["F_SEQ"].ToString();
+                        dataGridView2.Rows[i0].Cells["F_CUSTCOMPNM"].Value = dataset_store.Tables[0].Rows[k]["F_CUSTCOMPNM"].ToString();
+                        dataGridView2.Rows[i0].Cells["F_feetype"].Value = dataset_store.Tables[0].Rows[k]["F_feetype"].ToString();
+                        dataGridView2.Rows[i0].Cells["f_time"].Value = dataset_store.Tables[0].Rows[k]["f_time"].ToString();
+                        dataGridView2.Rows[i0].Cells["R_TIME_STDCHK"].Value = dataset_store.Tables[0].Rows[k]["R_TIME_STDCHK"].ToString();
+                        dataGridView2.Rows[i0].Cells["F_LATc"].Value = dataset_store.Tables[0].Rows[k]["F_LATc"].ToString();
+                        dataGridView2.Rows[i0].Cells["F_LNGc"].Value = dataset_store.Tables[0].Rows[k]["F_LNGc"].ToString();
+                    }
+                    if (ff == "ㅂ" && ff1 == "ㅃ")
                     {
                         i0 = dataGridView2.Rows.Add();
                         dataGridView2.Rows[i0].Cells["F_SEQ"].Value = dataset_store.Tables[0].Rows[k]["F_SEQ"].ToString();
